When a mirror task has "delete extras" on and a folder is removed or renamed in the source, only its files are deleted from the mirror. The empty folder stays behind, so the mirror keeps growing stale folders. Empty folders that the source no longer has should be removed too, and the result should say how many.

In Sync, with t.MirrorDelete set, the mirror is walked with GetFiles("*", SearchOption.AllDirectories). Every file whose relative path is not in keep, and not under an unread source folder, is deleted. Directories are never touched. Say the user renames Old to New in the source, and the mirror holds Old\a.txt. Today the run copies New\a.txt and deletes Old\a.txt. It reports "удалено лишних 1", and an empty Old folder is left in the mirror for good. Sync itself creates an empty folder only when a copy fails, because it calls Directory.CreateDirectory for a file's parent before the copy.

After the file pass, I list the mirror's directories in the same way and sort them by full path length, longest first. A child folder is then handled before its parent, and a parent emptied in the same run can go too. A folder is deleted only when it is empty and its counterpart does not exist under r.Value. The check also uses Unread, with a trailing separator added so it matches the unread entries, which end in a separator. That way a folder is never dropped because of a source folder that merely could not be listed. Any failure is swallowed, as the file deletion already does. With the new lines, the rename example also removes Old and adds ", пустых папок удалено 1" to the message.

I keep a separate dirsRemoved counter instead of folding folders into removed. "удалено лишних" counts files, and callers may read that number. The final clause, " — всё уже совпадало", must also require dirsRemoved == 0. Otherwise a run that only cleaned up folders would claim nothing changed. The Russian comment above the deletion loop talks only about files, so I extend it to mention empty folders. basePath itself is never listed by GetDirectories, so the task's root copy folder survives even when it is empty.

A test should sync a tree, delete a subfolder with its files from the source, and sync again. It should assert that the mirror folder is gone and that the message contains "пустых папок удалено". A second case should check that an empty folder which still exists in the source is left alone in the mirror.

@@ -230,7 +230,7 @@
     private static string Sync(BTask t, BProgress p) {
         p.What = "Синхронизирую";
         Regex ex = Pattern(t.Exclude);
-        int done = 0, removed = 0, locked = 0; long bytes = 0;
+        int done = 0, removed = 0, dirsRemoved = 0, locked = 0; long bytes = 0;
         foreach (var r in Roots(t)) {
             string basePath = new DirectoryInfo(Path.Combine(t.Dest, r.Key)).FullName.TrimEnd(Path.DirectorySeparatorChar);
             var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var unread = new List<string>();
@@ -258,11 +258,19 @@
             // Files left out by Exclude are not in keep, so they are deleted from the mirror too.
             // Paths under unread source folders are kept.
             if (t.MirrorDelete && Directory.Exists(basePath)) {
-                // удаляем только лишние файлы и только внутри копии задания
+                // удаляем только лишние файлы и пустые папки и только внутри копии задания
                 foreach (FileInfo dfi in new DirectoryInfo(basePath).GetFiles("*", SearchOption.AllDirectories)) {
                     string rel = Rel(basePath, dfi.FullName);
                     if (keep.Contains(rel) || Unread(unread, Path.Combine(r.Value, rel))) continue;
                     try { dfi.Attributes = FileAttributes.Normal; dfi.Delete(); removed++; } catch { }
+                }
+                // Deepest folders come first, so a parent emptied in this pass can go too. A folder
+                // the source still has, or one under an unread source folder, stays.
+                var dirs = new DirectoryInfo(basePath).GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(x => x.FullName.Length);
+                foreach (DirectoryInfo ddi in dirs) {
+                    string srcDir = Path.Combine(r.Value, Rel(basePath, ddi.FullName));
+                    if (Directory.Exists(srcDir) || Unread(unread, srcDir + Path.DirectorySeparatorChar)) continue;
+                    try { if (!ddi.EnumerateFileSystemInfos().Any()) { ddi.Delete(); dirsRemoved++; } } catch { }
                 }
             }
         }
@@ -271,7 +279,8 @@
         return "Синхронизировано: " + Th.N(done) + " файл. (" + Sys.Size(bytes) + ")" +
             (removed > 0 ? ", удалено лишних " + removed : "") +
             (locked > 0 ? ", пропущено занятых " + locked : "") +
-            (done == 0 && removed == 0 ? " — всё уже совпадало" : "");
+            (dirsRemoved > 0 ? ", пустых папок удалено " + dirsRemoved : "") +
+            (done == 0 && removed == 0 && dirsRemoved == 0 ? " — всё уже совпадало" : "");
     }
 
     // ---------- архивы задания ----------
